A group's access zones follow different rules depending on who looks at them. Merely reading the AccessZone text deletes entries from the group, programming uses a looser test than the text, and reading a row back restores relays 1 and 2 only, though higher ones can be written. Make shown and programmed zones always agree, each relay counted once and only if its number fits the row's byte. Reading the text must change nothing; Clean should discard unusable zones instead. Reading a row should restore all eight relays, skipping unknown ones and adding no repeats. Keep the row format.

The access zones of a group are a list of relay Guids, and three pieces of code interpret that list, each in its own way. The AccessZone getter goes through CheckZones, ObjToMap turns the list into the RelayList byte, and MapToObj turns the byte back into Guids. The trouble is that these three do not agree, and the first one also alters the list it is supposed to describe.

CheckZones collects the numbers of the controller's relays whose LocalRelayType is 0x0c, then removes every zone whose node is gone or whose number is not among them. So a property getter has a destructive side effect. If someone changes a relay's type for a moment and the group is displayed meanwhile, the zone is lost, and changing the type back does not restore it. Whether the list is pruned depends on whether anybody happened to read the text, which is a poor trigger for changing configuration.

ObjToMap asks a different question. It accepts any zone whose own node is a relay of type 12 and never looks at the group's controller. Take a zone pointing at relay 2 of another controller, of type 12, while relay 2 on this controller has another type. CheckZones drops it and answers with the localized none text, but if nobody reads the text first, ObjToMap computes 1 << 1 and writes 2. The same group yields 2 or 0 depending on whether it was displayed before programming.

The reverse disagreement exists too. CheckZones compares numbers only, so a zone whose own node is not of type 12 is displayed when this controller has a type 12 relay with the same number, yet ObjToMap sets no bit for it. For a setting that decides which doors a group may open, I want the text and the byte to say the same thing, always.

The read direction loses data. With relays 1 and 5 as zones, both of type 12, ObjToMap writes 0b10001, which is 17. MapToObj loops j from 1 to 2, finds the first bit, finds the second one clear and stops, so relay 5 disappears from the group on the way back. After the change the unpacking walks all eight bits, gives 1 and 5, and adds both relays provided they are in relayList.

I settle on one rule held by Info, because Info owns the list and already knows its controller. A zone is usable when its node is a relay of type 0x0c, its number lies between 1 and 8, and this controller has such a relay under that number. That is the intersection of what the two present tests accept, so a zone that either of them refuses is refused everywhere. Choosing the union instead would make some groups open relays that they do not open today, which I do not want to introduce silently.

I keep comparing by number against the controller rather than demanding that the zone's Guid belong to it. CheckZones compares numbers today, and a group carried over from another controller probably relies on that. Tightening it to Guids would make such zones vanish, and nothing in the present lines suggests that this is wanted.

The bound of 8 comes from the byte. For number 9 the expression 1 << 8 is 256 and the cast leaves 0, so the relay is displayed but never programmed. For number 33 the shift count wraps in C#, 1 << 32 is 1, and relay 33 would set the bit of relay 1. Putting the bound into the shared rule means that such a relay is neither shown nor written, which is honest about what the row can hold.

GetAccessZoneNumbers returns the usable numbers in list order, each once. The text formats those numbers with the same localized template as now, and ObjToMap packs them. Today a zone listed twice is printed twice though it sets one bit; now it appears once. The dictionary in CheckZones also throws if two type 0x0c relays share a number, since Add refuses a repeated key. A set of numbers has no such problem, and the Guid values of that dictionary are never used anyway.

Removal still has to happen somewhere, and Clean is the natural place, since it already drops partitions whose node no longer exists. It calls CleanAccessZones, which gathers unusable and repeated zones first and removes them in a second loop, so the list is not changed during enumeration. If the controller node cannot be found, nothing is removed, matching the present behaviour of CheckZones in that case. This is why the helper returns null for a missing controller rather than an empty set: an empty set would wipe every zone. The pruning does not need DropProgrammedForKSG, because the entries removed contribute nothing to the byte either way.

A missing controller has one further consequence. The text gives the localized none text as before, while ObjToMap now writes 0 where it used to set bits from the relays alone. Programming a group without its controller should hardly occur in practice, and agreement with the text seems the right answer there. ObjToMap does now depend on the group's Owner being set, so I still have to check that its callers pass the group from the tree and not a detached copy.

In MapToObj I look relays up with TryGetValue. Today the indexer throws when bit 0 or 1 has no relay, and widening the loop to eight bits would give that exception six more chances. Skipping an unknown number leaves the rest of the row usable, and the actions after the loop are still assigned. I deliberately do not test the relay type here: if relay settings are read after the groups, a type test would throw away valid zones. A zone of the wrong type is simply not shown or written, and Clean drops it. A relay already in the list is not added again, so reading the same row twice gives no repeats. The partition loop stays as it is, including its need for an entry for every set bit.

The stored shape is untouched: AccessZones remains the same public list, the RelayList bit layout is unchanged, and the additions to Info are constants and non-public methods, which the XML serializer does not write. The one thing outside these lines I would check is AccessZoneDropDownEditor, which might count on the getter having pruned the list before it opens. If so, it would now meet stale entries until Clean runs, and I also want to confirm when Clean is invoked.

Tests should pin the agreement more than any single value. Zones on relays 1 and 5 should give 17 and come back as both relays; the foreign relay 2 case should give the none text and 0, whether or not the text is read first. Reading AccessZone must leave the count of AccessZones alone, Clean must then reduce it, and Clean without a controller must not. A row of 17 with only relay 1 in relayList should yield one zone and no exception, and reading it again should still leave one.

@@ -1,8 +1,9 @@
 /*
  * Models a hardware user group: guard rights, actions for one and two readers, access zones made
  * of relays, and the partitions the group may control, plus a mapper for RowUserGroup_ver1. Access
- * zones are a list of relay Guids that the AccessZone getter prunes against the segment
- * controller's relays of type 0x0c before it formats them. Partitions go through IAllowDenyInfo,
+ * zones are a list of relay Guids; a single rule, checked against the segment controller's relays
+ * of type 0x0c, decides which of them are shown and programmed, and Clean removes the others.
+ * Reading AccessZone never changes the list. Partitions go through IAllowDenyInfo,
  * where only the allow side holds data: GetAllList offers partitions that contain a device or
  * relay output, and SetAllowList and Clean keep AllowPartitions current. Prog_ver1 packs relays
  * and partitions into byte bitmasks, with bit n-1 for number n, and unpacks them again. Setters
@@ -92,10 +93,20 @@
         protected string relayGroups = LocString.KeyToString("@+BSheS-8_InfoID59");
 
         /// <summary>
-        /// Guids of relay nodes that form the group's access zones. ObjToMap counts only relays of
-        /// type 12, and each read of AccessZone removes entries that fail the check in CheckZones.
+        /// Guids of relay nodes that form the group's access zones. The list may hold entries that
+        /// are not usable at the moment; GetAccessZoneNumbers skips them, and Clean removes them.
         /// </summary>
         public NotifyList<Guid> AccessZones = new NotifyList<Guid>();
+
+        /// <summary>
+        /// LocalRelayType of the relays that can serve as access zones.
+        /// </summary>
+        internal const int AccessRelayType = 0x0c;
+
+        /// <summary>
+        /// Highest relay number that has a bit in the one-byte relay list of a group row.
+        /// </summary>
+        internal const int MaxAccessRelayNumber = 8;
         #endregion
 
 
@@ -216,11 +227,11 @@
         [CategoryLoc("@+UserGroup_InfoID144")]
         public string AccessZone
         {
-            // Reading has a side effect, because CheckZones may remove entries from AccessZones.
+            // The text is built from AccessZones on every read and leaves the list as it is.
             // The setter only stores accessZone, and the getter never reads that field.
             get
             {
-                return CheckZones();
+                return GetAccessZoneText();
             }
             set
             {
@@ -324,49 +335,88 @@
 
 
         /// <summary>
-        /// Maps Number to Guid for each child of the segment controller that is a relay of
-        /// LocalRelayType 0x0c, then drops every AccessZones entry whose node is gone or whose
-        /// Number is not in that map. Example: zones pointing at relays 1 and 5, where only relay 1
-        /// has type 0x0c, leave one entry and the text for relay 1.
-        /// </summary>
-        private string CheckZones()
+        /// True for a relay that can be an access zone: it has the access type, and its Number has
+        /// a bit in the relay list of a group row.
+        /// </summary>
+        private static bool IsAccessRelay(global::GarmeNex.Relays.Info relay)
+        {
+            return relay.LocalRelayType == AccessRelayType
+                && relay.Number >= 1
+                && relay.Number <= MaxAccessRelayNumber;
+        }
+
+        /// <summary>
+        /// Numbers of the access relays under the group's segment controller, or null when there is
+        /// no controller node, so that callers can tell that case from a controller without access
+        /// relays.
+        /// </summary>
+        private HashSet<int> GetControllerAccessRelays()
         {
             DataController dataController = ApplicationManager.Instance.GetDataController();
             CustomTreeNode parent = dataController.GetSegmentControllerNode(Owner.SegmentGuid);
-            // With no controller node the localized none text is returned and AccessZones is left
-            // as it is.
-            if (parent == null) return LocString.KeyToString("@+Нет");
-            Dictionary<int, Guid> relays_num_guid = new Dictionary<int, Guid>();
+            if (parent == null) return null;
+            var numbers = new HashSet<int>();
             foreach (CustomTreeNode childNode in parent.Nodes)
             {
                 global::GarmeNex.Relays.Info relay = childNode.Info as global::GarmeNex.Relays.Info;
-                if (relay != null && relay.LocalRelayType == 0x0c)
-                    relays_num_guid.Add(relay.Number, relay.Owner.Guid);
-            }
-            // Bad entries are gathered first and removed in a second loop, so the list does not
-            // change while it is being enumerated.
-            var badRelays = new List<Guid>();
-            foreach (var relay in AccessZones)
-            {
-                var relayNode = dataController.GetNode(this, relay);
-                if (relayNode == null || relays_num_guid.ContainsKey(relayNode.Info.Number) == false) badRelays.Add(relay);
-            }
-
-            foreach (var badRelay in badRelays)
-            {
-                AccessZones.Remove(badRelay);
-            }
-            if (AccessZones.Count == 0) return LocString.KeyToString("@+Нет");
-            // Each remaining relay's Number is formatted with the same localized template and
-            // appended in list order, with no separator beyond what the template holds.
+                if (relay != null && IsAccessRelay(relay))
+                {
+                    numbers.Add(relay.Number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// The rule for one AccessZones entry: its node is an access relay, and the controller has
+        /// an access relay with the same Number. The number is 0 when the entry is not usable.
+        /// </summary>
+        private bool TryGetZoneNumber(Guid zone, HashSet<int> controllerRelays, out int number)
+        {
+            number = 0;
+            var relayNode = ApplicationManager.Instance.GetDataController().GetNode(this, zone);
+            var relay = relayNode == null ? null : relayNode.Info as global::GarmeNex.Relays.Info;
+            if (relay == null || IsAccessRelay(relay) == false) return false;
+            if (controllerRelays.Contains(relay.Number) == false) return false;
+            number = relay.Number;
+            return true;
+        }
+
+        /// <summary>
+        /// Relay numbers of the usable access zones, in list order and each only once. Both the
+        /// AccessZone text and the programmed relay list are made from them. Example: zones
+        /// pointing at relays 1 and 5, where only relay 1 has type 0x0c, give the single number 1.
+        /// </summary>
+        internal List<int> GetAccessZoneNumbers()
+        {
+            var numbers = new List<int>();
+            HashSet<int> controllerRelays = GetControllerAccessRelays();
+            if (controllerRelays == null) return numbers;
+            foreach (var zone in AccessZones)
+            {
+                int number;
+                if (TryGetZoneNumber(zone, controllerRelays, out number) && numbers.Contains(number) == false)
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Formats each usable relay number with the same localized template, with no separator
+        /// beyond what the template holds, or returns the localized none text.
+        /// </summary>
+        private string GetAccessZoneText()
+        {
+            List<int> numbers = GetAccessZoneNumbers();
+            if (numbers.Count == 0) return LocString.KeyToString("@+Нет");
             StringBuilder builder = new StringBuilder();
-            foreach (var relay in AccessZones)
-            {
-                builder.Append(string.Format(LocString.KeyToString("@+UserGroup_InfoID461"),
-                          dataController.GetNode(this, relay).Info.Number));
+            foreach (int number in numbers)
+            {
+                builder.Append(string.Format(LocString.KeyToString("@+UserGroup_InfoID461"), number));
             }
             return builder.ToString();
-
         }
 
         #region IAllowDenyInfo Members
@@ -534,7 +584,7 @@
 
         /// <summary>
         /// Removes allowed partitions whose node no longer exists, gathering them first and
-        /// removing them in a second pass.
+        /// removing them in a second pass, and then the access zones that cannot be used.
         /// </summary>
         public void Clean()
         {
@@ -551,6 +601,35 @@
             foreach (var item in notExist)
             {
                 AllowPartitions.Remove(item);
+            }
+
+            CleanAccessZones();
+        }
+
+        /// <summary>
+        /// Removes access zones that GetAccessZoneNumbers skips: unusable entries and repeats of a
+        /// relay number. Without a controller node nothing can be judged, so the list is kept.
+        /// </summary>
+        private void CleanAccessZones()
+        {
+            HashSet<int> controllerRelays = GetControllerAccessRelays();
+            if (controllerRelays == null) return;
+            // Bad entries are gathered first and removed in a second loop, so the list does not
+            // change while it is being enumerated.
+            var badZones = new List<Guid>();
+            var usedNumbers = new HashSet<int>();
+            foreach (var zone in AccessZones)
+            {
+                int number;
+                if (TryGetZoneNumber(zone, controllerRelays, out number) == false || usedNumbers.Add(number) == false)
+                {
+                    badZones.Add(zone);
+                }
+            }
+
+            foreach (var badZone in badZones)
+            {
+                AccessZones.Remove(badZone);
             }
         }
 
@@ -597,19 +676,9 @@
             row.ResetAlarm = info.GroupResetAlarm;
             row.GuardReOn = info.GroupGuardReOn;
 
-            // Each access-zone relay of type 12 sets bit Number-1; relays 1 and 2 give 0b11, which
-            // is 3. Missing nodes and other relay types add nothing.
-            byte writeData = 0;
-            foreach (var zone in info.AccessZones)
-            {
-                var relayNode = this.dc.GetNode(this, zone);
-                var relay = relayNode == null ? null : relayNode.Info as global::GarmeNex.Relays.Info;
-                if (relay != null && relay.LocalRelayType == 12)
-                {
-                    writeData |= (byte)(1 << (relay.Number - 1));
-                }
-            }
-            row.RelayList = writeData;
+            // The numbers are the ones the AccessZone text shows, so the row and the text always
+            // agree; entries that are not usable add nothing.
+            row.RelayList = PackRelays(info.GetAccessZoneNumbers());
             row.SimpleAction = info.SimpleAction;
             row.DoubleAction = info.DoubleAction;
 
@@ -637,8 +706,9 @@
 
 
         /// <summary>
-        /// Every set bit needs an entry in partitionList or relayList under its number. Items are
-        /// appended to the group's lists without clearing them first.
+        /// Every set partition bit needs an entry in partitionList under its number, while a relay
+        /// bit without an entry in relayList is skipped. Items are appended to the group's lists
+        /// without clearing them first, but a relay already among the access zones is not repeated.
         /// </summary>
         public void MapToObj(global::GarmeNex.TableParams.RowUserGroup_ver1 row, Bshes8HWUserGroupTreeNode group, Dictionary<int, CustomTreeNode> partitionList,
            Dictionary<int, CustomTreeNode> relayList)
@@ -658,19 +728,50 @@
                     group.GroupInfo.AllowPartitions.Add(new IndicatedItem(node.Guid));
                 }
             }
-            // Only bits 0 and 1 are read, so only relays 1 and 2 can come back as access zones.
-            for (int j = 1; j <= 2; j++)
-            {
-                if ((row.RelayList & (byte)(1 << (j - 1))) == (byte)(1 << (j - 1)))
-                {
-                    var node = relayList[j];
-                    ((Info)group.Info).AccessZones.Add(node.Guid);
+            // All eight bits are read, the same range ObjToMap writes. The relay type is not
+            // checked here, because the relay's own settings may not have been read yet.
+            foreach (int number in UnpackRelays(row.RelayList))
+            {
+                CustomTreeNode node;
+                if (relayList.TryGetValue(number, out node) && info.AccessZones.Contains(node.Guid) == false)
+                {
+                    info.AccessZones.Add(node.Guid);
                 }
             }
             // Assigned through the properties, so values above 3 become 4 and each assignment
             // calls DropProgrammedForKSG.
             info.SimpleAction = row.SimpleAction;
             info.DoubleAction = row.DoubleAction;
+        }
+
+        /// <summary>
+        /// Sets bit n-1 for each relay number n from 1 to 8; relays 1 and 5 give 0b10001, which
+        /// is 17.
+        /// </summary>
+        private static byte PackRelays(IEnumerable<int> numbers)
+        {
+            byte mask = 0;
+            foreach (int number in numbers)
+            {
+                mask |= (byte)(1 << (number - 1));
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// The reverse of PackRelays: 17 gives relays 1 and 5, in ascending order.
+        /// </summary>
+        private static List<int> UnpackRelays(int mask)
+        {
+            var numbers = new List<int>();
+            for (int number = 1; number <= Info.MaxAccessRelayNumber; number++)
+            {
+                if ((mask & (1 << (number - 1))) != 0)
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
         }
     }
 
